The on/off option button repeats itself in two places. Sprite loading needs a differently named local for every option type and spells out the same ButtonUnit load for both PushMsg and DamageClip. The redraw writes the same two assignments once per state, in a different order each time. Remove this repetition so a later change has one place to go, with every button looking as it does now.

Each section of the switch on `_type` stores a sprite id in a local and passes it straight to `Utl.Resource.SetStateButton` with `ref _offState, ref _onState`. All sections of a C# switch share one scope, so the locals cannot reuse a name, which explains `resourceName_Unit`, `resourceName_Unit2`, `resourceName_B` and the rest. Those suffixes carry no information. `PushMsg` and `DamageClip` also load the identical `UIStateButton__ButtonUnit` id in two separate sections, so anyone changing that resource has to notice both. `SetState` has a similar problem: both branches assign `spriteState` and `image.sprite`, differing only in which set they read and in the order of the assignments.

I pass each id directly to the call, which removes the locals and their naming problem, and I let `DamageClip` share the `PushMsg` section through a second case label. In `SetState` I pick the set once from `_optionOn` and then assign both properties from it. A redraw step added later then applies to both states without being written twice.

A tempting alternative is to have the switch choose only an id and call `SetStateButton` once after it. I avoid that because `Voice` takes its id from `T.SubId.GetSpriteAtExtend`, while the other types use `T.SubId.GetSpriteAtLanveVio`. Those ids are probably of different types and may resolve to different overloads, so a single variable might not compile or might need a cast. Keeping one call per section leaves overload selection as it is. It also means that a type without a case still makes no load call, whereas a shared call would need an extra check for it.

For a button with `_type` set to `DamageClip`, the present code stores `UIStateButton__ButtonUnit` in `resourceName_Unit2` and loads it into the two sets. The new code reaches the same call with the same id through the shared section. With `_optionOn` false, `SetState` now assigns `_offState.highlightedSprite` to the image and then `_offState` to `spriteState`. Afterwards `state` is a copy of `_offState`, and the button receives the same two values, with `spriteState` assigned first. With `_optionOn` true, both the values and the order match the present code. The off state is therefore the only one whose assignment order changes. I expect no visible effect, because both properties end up with the same values before the method returns.

`SpriteState` is a struct, so the local in `SetState` is a copy, which is fine because it is only read. The argument order also matters: `_offState` comes before `_onState` in every call, and swapping them would invert the look of a button. A test should pin down that `PushMsg` and `DamageClip` end up with equal sprite sets, that `Voice` still loads from `GetSpriteAtExtend`, and that for each value of `_optionOn` the image's sprite equals the `highlightedSprite` of the set assigned to `spriteState`.

@@ -31,43 +31,32 @@
         switch (_type)
         {
             case Option.OptionType.SFX: // 사운드
-                var resourceName = T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonSoundA;
-                Utl.Resource.SetStateButton(resourceName, ref _offState, ref _onState);
+                Utl.Resource.SetStateButton(T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonSoundA, ref _offState, ref _onState);
                 break;
 
             case Option.OptionType.BGM: // 음악
-                var resourceName_Music = T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonMusic;
-                Utl.Resource.SetStateButton(resourceName_Music, ref _offState, ref _onState);
+                Utl.Resource.SetStateButton(T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonMusic, ref _offState, ref _onState);
                 break;
 
             case Option.OptionType.PushMsg: // 푸시알림
-                var resourceName_Unit = T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonUnit;
-                Utl.Resource.SetStateButton(resourceName_Unit, ref _offState, ref _onState);
+            case Option.OptionType.DamageClip:
+                Utl.Resource.SetStateButton(T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonUnit, ref _offState, ref _onState);
                 break;
 
             case Option.OptionType.Vibrate: // 진동
-                var resourceName_Vibrate = T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonVibrate;
-                Utl.Resource.SetStateButton(resourceName_Vibrate, ref _offState, ref _onState);
+                Utl.Resource.SetStateButton(T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonVibrate, ref _offState, ref _onState);
                 break;
 
             case Option.OptionType.LowMode: // 저사양
-                var resourceName_Low = T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonLow;
-                Utl.Resource.SetStateButton(resourceName_Low, ref _offState, ref _onState);
-                break;
-
-            case Option.OptionType.DamageClip:
-                var resourceName_Unit2 = T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonUnit;
-                Utl.Resource.SetStateButton(resourceName_Unit2, ref _offState, ref _onState);
+                Utl.Resource.SetStateButton(T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonLow, ref _offState, ref _onState);
                 break;
 
             case Option.OptionType.ShootingStar:
-                var resourceName_B = T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonSoundB;
-                Utl.Resource.SetStateButton(resourceName_B, ref _offState, ref _onState);
+                Utl.Resource.SetStateButton(T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonSoundB, ref _offState, ref _onState);
                 break;
 
             case Option.OptionType.Voice:
-                var resourceName_C = T.SubId.GetSpriteAtExtend.UIStateButton__ButtonSoundC;
-                Utl.Resource.SetStateButton(resourceName_C, ref _offState, ref _onState);
+                Utl.Resource.SetStateButton(T.SubId.GetSpriteAtExtend.UIStateButton__ButtonSoundC, ref _offState, ref _onState);
                 break;
         }
 
@@ -81,16 +70,9 @@
     /// </summary>
     void SetState()
     {
-        if (_optionOn)
-        {
-            _btn.spriteState = _onState;
-            _btn.image.sprite = _onState.highlightedSprite;
-        }
-        else
-        {
-            _btn.image.sprite = _offState.highlightedSprite;
-            _btn.spriteState = _offState;
-        }
+        var state = _optionOn ? _onState : _offState;
+        _btn.spriteState = state;
+        _btn.image.sprite = state.highlightedSprite;
     }
     /// <summary>
     /// The flag is flipped before the event is raised, so the event carries the new value; a button
